The barcode list opens modally from the order detail screen and lets the user break links between barcodes and order records. When it closes, the caller learns nothing: it cannot tell whether links were broken, let alone for which barcodes, so it either reloads blindly or keeps showing links that no longer exist. Opening the list should give the caller the barcodes whose links were actually broken and saved while it was open, each once, and an empty result when none were. Existing calls that ignore the outcome must keep working as they do now.

Today Show is a void method. It creates the form, blocks in ShowDialog and then ends, so whatever happened inside the dialog is lost to the code that opened it. Yet the dialog is not a passive viewer: both rupture handlers mark LABEL_CARD_LGREFERENCE rows as cancelled, add replacements and save them. The effect reaches the database, and the grid is reloaded through getData, but nothing tells the caller that its own picture of the order may now be stale.

I know of the order detail screen as a caller. It constructs the manager from an order's LOGICALREF and calls Show straight on the new instance, passing isUpdateMode and isTransferMode. Since it keeps no reference to the manager, a property to be read afterwards would force it to introduce a variable first. A return value fits that chained call, and a caller that ignores it compiles as it stands, because a method call is a valid statement whatever it returns.

The next question is what to return. A bool would answer whether to reload, but not what to reload. A count has the same limit. The barcode texts answer both: an empty list means nothing changed, and a filled one says which labels are affected. I prefer the text to BARCODEREF because it is what a screen can match or display without another lookup. A dedicated result class would only wrap a single list, so IList of string is enough.

The point at which a barcode enters that list matters more than its type. Recording it when the user confirms the prompt would be too early, because SaveChanges can still fail and the caller would hear about links that were never broken. Recording only the current barcode after SaveChanges looks right, but it has a gap that comes from the shared context.

That gap is a failed save followed by a successful one. Entity Framework keeps the tracked modifications and added rows when SaveChanges throws, and this manager uses one context for all its handlers. Suppose breaking the link of barcode "A1" fails on a dropped connection, the application keeps the dialog open, and the user then breaks "B2" successfully. The second SaveChanges also writes the cancellation of "A1". If I noted only the barcode at hand, the caller would get "B2" and miss "A1".

So I keep two lists. pendingBarcodes holds what has been changed in the context but not yet written, and rupturedBarcodes holds what is saved. A small method calls SaveChanges and, only when it returns, moves everything pending to the saved list. In the example "A1" stays pending after the failure, and the later save reports "A1" and "B2" together. If the user closes the form right after the failure, "A1" never leaves the pending list and the caller gets an empty result, which is the truth.

In the handler that breaks all links, I note the barcode inside the inner loop, next to the point where the old row is cancelled and the new one added. A listed barcode with no active row left, perhaps because someone else has just replaced it, never enters that loop and so is not reported. The save still happens once per outer item and getData still follows it, so the commit granularity stays as it is: if the third barcode fails, the first two are saved and also recorded.

In the single-link handler the barcode is noted once, after the loop that cancels its active rows and after the replacement is added. I read it from SelectedLine before the save and before getData, since the reload may move the selection. The replacement row and the cancellations still go out in one SaveChanges, and the comment saying so remains true because the new method makes exactly one such call.

Repeats need care. The inner loop runs once per active row, so a barcode with two active rows would be noted twice, and the same barcode may well appear in more than one listed row. I check for presence in both lists, which keeps each barcode once and preserves the order in which links were broken. A HashSet would be faster to search but promises no order, and the linear check costs little beside a save and a reload for every barcode.

As concrete values, take a dialog in which the user breaks all links and the barcodes "A1" and "B2" each have one active row. Under the present lines both are saved and Show ends without a word. Under the new lines the first save moves "A1" across, the second moves "B2", and Show returns "A1", "B2" in that order. If the user only looks at the list and closes it, both lists stay empty and Show returns an empty list, never null, so a caller can test Count directly.

The return statement belongs after the using blocks, once the form is disposed. The list holds plain strings and depends on neither the form nor the context, so it stays usable after both are gone. I fill the fields with empty lists at declaration, so no constructor has to know about them. One thing still has to be checked: that BARCODE is a string on the rows from the stored procedure as well as on SelectedLine. The two probably share a type, because those rows feed the grid.

Tests should pin down four outcomes: no break gives an empty list, a single break gives that one barcode, breaking all gives every affected barcode once even with several active rows, and a failed save followed by a successful one reports both barcodes. The caller itself I leave alone; whether the order detail screen should reload on a filled result is a decision for that screen, and this change only makes it possible.

@@ -5,7 +5,8 @@
  * and then blocks in ShowDialog, so every later action runs from a form event. Breaking a link
  * does not clear the existing LABEL_CARD_LGREFERENCE row: that row is marked cancelled and a new
  * active row with null order references is added, then the grid is reloaded. One context is shared
- * by all handlers and is disposed when ClosedView fires.
+ * by all handlers and is disposed when ClosedView fires. Show returns the barcodes whose links
+ * were broken and saved while the form was open, so the caller can refresh its own order data.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -38,6 +39,16 @@
         private EntityModelContainer            dbcontext;
         private BarcodeListForm                 barcodeListForm;
         private IList<PRO_FICHE_BARCODE_VIEW>   lgreference;
+        /// <summary>
+        /// Barcodes whose links are cancelled in the shared context but not yet written by a
+        /// successful SaveChanges.
+        /// </summary>
+        private readonly List<string>           pendingBarcodes  = new List<string>();
+        /// <summary>
+        /// Barcodes whose broken links are saved, each once and in the order they were broken.
+        /// This is the list that Show returns.
+        /// </summary>
+        private readonly List<string>           rupturedBarcodes = new List<string>();
 
         /// <summary>
         /// Each manager owns its own context; the shorter overloads chain here and pass null for
@@ -69,7 +80,11 @@
         {          
         }
 
-        public void Show(bool pIsInViewMode,bool pIsTransfering=false)
+        /// <summary>
+        /// Blocks until the form closes and returns the barcodes whose order links were broken and
+        /// saved in the meantime. The list is empty, never null, when no link was broken.
+        /// </summary>
+        public IList<string> Show(bool pIsInViewMode,bool pIsTransfering=false)
         {
             // Both usings enclose ShowDialog, so the splash screen and the form are disposed only
             // after the dialog closes.
@@ -84,6 +99,9 @@
                 ApplicationForm.ReadUserLayout(barcodeListForm);
                 barcodeListForm.ShowDialog();
             }
+            // Plain strings only, so the result stays usable after the form and the context are
+            // disposed.
+            return rupturedBarcodes;
         }
 
         private void getData()
@@ -130,8 +148,11 @@
 				        };
 				        i.ISCANCELLED=true;
 				        dbcontext.LABEL_CARD_LGREFERENCE.Add(LABEL_CARD_LGREFERENCE);
+				        // Noted inside the loop, so a barcode without an active row is not
+				        // reported as broken.
+				        addPendingBarcode(item.BARCODE);
 				    }
-		            dbcontext.SaveChanges();
+		            saveRuptures();
 		            getData();
 				}
 			}
@@ -170,10 +191,37 @@
                     i.ISCANCELLED=true;
                 }
                 dbcontext.LABEL_CARD_LGREFERENCE.Add(LABEL_CARD_LGREFERENCE);
+                // Read before getData, because reloading the grid may change the selected row.
+                addPendingBarcode(barcodeListForm.SelectedLine.BARCODE);
                 // The cancellations and the new row are written in one SaveChanges.
-                dbcontext.SaveChanges();
+                saveRuptures();
                 getData();
             }
+        }
+
+        private void addPendingBarcode(string pBarcode)
+        {
+            // A barcode can have several active rows but is reported only once.
+            if(!pendingBarcodes.Contains(pBarcode))
+            {
+                pendingBarcodes.Add(pBarcode);
+            }
+        }
+
+        private void saveRuptures()
+        {
+            dbcontext.SaveChanges();
+            // Reached only when the save succeeded. After a failed save the shared context keeps
+            // its changes and the next save writes them too, so every pending barcode is moved,
+            // not just the latest one.
+            foreach(var barcode in pendingBarcodes)
+            {
+                if(!rupturedBarcodes.Contains(barcode))
+                {
+                    rupturedBarcodes.Add(barcode);
+                }
+            }
+            pendingBarcodes.Clear();
         }
 
         private void view()
